A text search item can only be filled by hand. Code that wants to put a known search into it, or return it to its starting state, has to set each value separately, and the host hears about every half-finished step. The match expression also cannot be read back for binding, so the control cannot show the one really in use, not even the starting one. We want to fill or reset text, expression and case flag together, with the controls following and one change notice. The notice sent during creation should likewise come only once the starting expression is in place.

The item holds three values: the text, the case flag and the match expression. Each has a bound property whose setter raises the key's change notices and then calls ItemChanged. That suits a user who touches one control at a time. It suits code badly when the code wants to put a whole search into the item, because there is no way to say that three assignments belong together.

Take a caller that wants the text "server", the expression StartWith and the case flag on. With the present setters it assigns TextValue, then SelectedSearchExpression, then CheckCaseSensitive, and ItemChanged runs three times. After the first call the item holds "server" with whatever expression and flag were there before; after the second the flag is still the old one. If the host starts a search or refreshes on each notice, which is probably what the notice is for, two of those rounds work on a search nobody asked for.

The expression has a second problem. SelectedSearchExpression has a setter and no getter, although it is exported under a key and raises notices for that key. Anything bound to it that reacts to a notice by reading the value has nothing to read. The setter also takes an EnumValueModel, so a caller that simply knows it wants StartWith must first dig the right model out of the list.

The constructor shows the same gap from another side. It sets CheckCaseSensitive first, which runs ItemChanged, and only then stores the expression it was given. Both search field controllers create the item with StartWith. During the notice the expression field still has its zero value, and StartWith arrives one statement later, with no notice for its key. Unless StartWith happens to be the zero member, whoever reads the item inside that notice gets the wrong expression.

So I want one operation that takes all three values and reports once, one that goes back to the starting values, and a readable expression. The two operations are really the same one: a reset is a fill with no text, the expression given at creation and the flag off. For that the item has to remember the expression it was created with, because currentSearchExpression is overwritten by the first choice the user makes. Hence a separate defaultSearchExpression field.

The obvious shortcut is to have the fill operation go through the three public setters, but that keeps the three ItemChanged calls. A flag that silences ItemChanged while a fill is running would work, yet it adds state that must be cleared on every way out. I prefer to separate the two jobs a setter has today. Storing a value with its key's notices goes into a small private method per value, and the setter calls that method and then ItemChanged. ApplySearch calls the three private methods and then ItemChanged once. The key names in the notices stay written in a single place each.

Turning it round, so that each setter calls ApplySearch with the two other current values, would be shorter but worse. Typing one character would then raise notices for the expression and the case flag too, and bound controls would reload for nothing. Each setter should keep announcing only its own key.

For the getter I look for the model in SearchExpressions whose Value equals the current expression. Building a fresh EnumValueModel is the alternative, but a popup normally matches its selection against the objects in its own list, and a new object may not count as equal. Returning the entry from the list avoids that question. I expect SearchExpressions to hand back the same list each time and its entries to be EnumValueModel objects, since the setter receives that type; both deserve a quick check. The cast of Value to SearchItemText is the one the setter already uses.

If no entry matches, the getter returns null, which a binding shows as no selection. That can happen when the zero fallback is in force and the enum has no member with that value. The fallback stays as it is: a null selection, or one outside SearchItemText, still stores zero. What differs is that the control can now read the result, so after such a selection it shows the zero entry where there is one.

In the constructor I store the default and call RestoreDefaults. With StartWith passed in, the expression is StartWith, the flag is false and the text is null before ItemChanged runs, and it still runs exactly once. I keep that notice because a host may count on it. The parent and its host must therefore still be usable at that point, as the present comment warns, and the reworded comment keeps the warning. The notice also still arrives before the creating controller has stored the new item in its own field, so a host that goes through that field sees no difference in that respect.

For a reset I pass null as the text, not an empty string. A freshly created item has null there today, because the constructor never touches the text, and a reset should land on that same state. SaveDataFromControls already has to deal with an item nobody has typed into, so null brings it no new case. The two constructors that take a handle or a coder never receive an expression, so their default is the zero value, which is also what they start with now.

Running the three private methods in sequence means an observer of the text key is told while the expression may still be the old one. I accept that, because an observer of a key reads that key, and each value is already stored when its own closing notice goes out. The host is the party that needs the whole search, and it hears only at the end. I also leave ApplySearch reporting when nothing has changed, since the setters do so too, and a caller can then rely on one notice per call.

The visible effect for users should be that the expression control opens on StartWith instead of on whatever it showed without a readable value. That depends on the control being bound to selectedSearchExpression in the view, which is probably so and should be confirmed by opening the search field once. Existing creators keep the same constructor, and the three properties keep their names, keys and types.

A test should use a parent that counts notices and reads the item on each one. Creation with StartWith should give one notice, with StartWith already readable through SelectedSearchExpression. Applying "server", StartWith and true should give one further notice with all three values set. Restoring defaults afterwards should give one more, with null text, StartWith and false. Finally, each property set on its own should still give exactly one notice, and a null selection should still store the zero expression.

@@ -2,7 +2,9 @@
  * Holds a text search item: the text, a case-sensitivity flag and a match expression taken from
  * the SearchItemText values, each exposed for binding with change notices. Every setter calls
  * ItemChanged after its notice, so the parent field controller tells its host that the parameters
- * changed. SaveDataFromControls copies the three values into data of the type matching the parent
+ * changed. ApplySearch fills all three values at once and RestoreDefaults puts back the starting
+ * ones; both call ItemChanged a single time, when every value is in place.
+ * SaveDataFromControls copies the three values into data of the type matching the parent
  * controller.
  */
 namespace Daldevel.RemoteDesktopManager
@@ -22,6 +24,7 @@
 		bool checkCaseSensitive;
 		NSArray searchExpressions;
 		SearchItemText currentSearchExpression;
+		SearchItemText defaultSearchExpression;
 		string textValue;
 
 		#region Constructors
@@ -33,10 +36,11 @@
 
 		public MultiVaultSearchItemTextViewController(BaseSearchFieldViewController parentController, SearchItemText defaultExpresssionValue) : base("MultiVaultSearchItemTextView", NSBundle.MainBundle, parentController)
 		{
-			// Goes through the property setter, so ItemChanged runs during construction. The
+			this.defaultSearchExpression = defaultExpresssionValue;
+
+			// ItemChanged runs once during construction, after the starting values are set. The
 			// parent passed in, and that parent's host, must already be usable at this point.
-			this.CheckCaseSensitive = false;
-			this.currentSearchExpression = defaultExpresssionValue;
+			this.RestoreDefaults();
 		}
 
 		#endregion Constructors
@@ -49,9 +53,7 @@
 			get { return checkCaseSensitive; }
 			set
 			{
-				this.WillChangeValue("checkCaseSensitive");
-				checkCaseSensitive = value;
-				this.DidChangeValue("checkCaseSensitive");
+				this.AssignCaseSensitive(value);
 
 				ItemChanged();
 			}
@@ -74,22 +76,19 @@
 		[Export("selectedSearchExpression")]
 		public EnumValueModel SelectedSearchExpression
 		{
+			get { return this.FindExpressionModel(this.currentSearchExpression); }
 			set
 			{
-				this.WillChangeValue("selectedSearchExpression");
-
 				// A null selection or one outside SearchItemText falls back to the zero expression
 				// value.
 				if (value == null || !Enum.IsDefined(typeof(SearchItemText), value.Value))
 				{
-					this.currentSearchExpression = 0;
+					this.AssignSearchExpression(0);
 				}
 				else
 				{
-					this.currentSearchExpression = (SearchItemText)value.Value;
-				}
-
-				this.DidChangeValue("selectedSearchExpression");
+					this.AssignSearchExpression((SearchItemText)value.Value);
+				}
 
 				ItemChanged();
 			}
@@ -101,11 +100,7 @@
 			get { return textValue; }
 			set
 			{
-				this.WillChangeValue("textValue");
-
-				this.textValue = value;
-
-				this.DidChangeValue("textValue");
+				this.AssignTextValue(value);
 
 				ItemChanged();
 			}
@@ -119,6 +114,66 @@
 			{
 				return base.View as MultiVaultSearchItemTextView;
 			}
+		}
+
+		/// <summary>
+		/// Fills the text, the match expression and the case flag together. Bound controls follow,
+		/// and the parent is told once, after all three values are in place.
+		/// </summary>
+		public void ApplySearch(string text, SearchItemText expression, bool caseSensitive)
+		{
+			this.AssignTextValue(text);
+			this.AssignSearchExpression(expression);
+			this.AssignCaseSensitive(caseSensitive);
+
+			ItemChanged();
+		}
+
+		/// <summary>
+		/// Puts back the state of a new item: no text, the expression given at creation and no
+		/// case sensitivity.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			this.ApplySearch(null, this.defaultSearchExpression, false);
+		}
+
+		// The Assign methods store a value with the notices for its key. They leave ItemChanged to
+		// the caller, so that several values can be set under one call.
+		void AssignCaseSensitive(bool value)
+		{
+			this.WillChangeValue("checkCaseSensitive");
+			this.checkCaseSensitive = value;
+			this.DidChangeValue("checkCaseSensitive");
+		}
+
+		void AssignSearchExpression(SearchItemText value)
+		{
+			this.WillChangeValue("selectedSearchExpression");
+			this.currentSearchExpression = value;
+			this.DidChangeValue("selectedSearchExpression");
+		}
+
+		void AssignTextValue(string value)
+		{
+			this.WillChangeValue("textValue");
+			this.textValue = value;
+			this.DidChangeValue("textValue");
+		}
+
+		// Returns the entry of SearchExpressions itself, so that a bound control can match it
+		// against its own list. Null when the list has no entry for the expression.
+		EnumValueModel FindExpressionModel(SearchItemText expression)
+		{
+			foreach (EnumValueModel model in NSArray.FromArray<EnumValueModel>(this.SearchExpressions))
+			{
+				if ((SearchItemText)model.Value == expression)
+				{
+					return model;
+				}
+			}
+
+			return null;
 		}
 
 		public override ISearchData SaveDataFromControls()
